Several Teiid numeric functions only accept some numeric column types. The four deviation and variance functions, Ceiling, Exp, Floor, Log10, one-argument Log, Sign and Sqrt list nothing for Int or Float. Power and Round list nothing for a Long or Float first argument, and Mod has no Float or Double form. Whether a column can be used therefore depends on its exact type. All of these should accept Int, Long, Float, Double and Decimal. Results should be Double where a fraction is possible, though Round and Mod keep their input type. Signatures offered today must stay as they are.

The catalogue is a list of typed signatures, and a function is offered for a column only as far as its signatures name the column's type. Stddev_pop, Stddev_samp, Var_pop and Var_samp each name Long and Double, giving Double, and Decimal, giving Decimal. The comment above them says outright that Int and Float have no overload of their own. Ceiling, Exp, Floor, Log10, Sign and Sqrt repeat that shape, and so does the one-argument part of Log.

The cause is simply how the lists are written. Abs, just above Mod, is registered over NumericTypes, and so are Tan and ATan, so they follow whatever that set contains. The functions in question spell their types out by hand, and the same incomplete pair of lines is copied from one to the next. Nothing about a square root or a variance makes Long acceptable and Int not, so I read this as an omission rather than a restriction.

What happens today to an Int column depends on how the query layer matches arguments to signatures. It probably either rejects the call or widens Int to Long. If it widens, the user already gets Double for Int, and an explicit Int signature with a Double result agrees with that. If it rejects, the function becomes usable. Either way, naming the type makes the catalogue say what it means instead of leaning on a conversion rule elsewhere.

Take Stddev_samp over an Int column holding 1, 2, 3 and 4. The present lines contain no signature from Int at all. With the new ones, Int maps to Double, which can hold the answer of roughly 1.29. For Ceiling over a Float value of 2.5, the present lines again have nothing that names Float; afterwards the call is typed Double and carries 3. A Decimal argument goes to Decimal both before and after.

I could switch these functions to NumericTypes with a Double result, as Tan does. That would be shorter, but it would either turn Decimal results into Double or register Decimal twice with two different results. Decimal columns keep their type today, and losing that would be a regression for anyone summarising exact amounts. So the shape stays: Double for the four other types and Decimal for Decimal.

Ten functions share that shape exactly, so I want it written once. A small private helper, RegisterDoubleOrDecimalFunction, takes the section and the name, builds the description from the same resource template, and chains the signatures. The name then appears once per function instead of twice, and a later correction to the shape cannot reach nine functions and miss the tenth. The helper can be static, because it needs only its two arguments.

Log does not fit the helper, because its chain continues with a two-argument form that returns Decimal for any pair of numeric types. Having the helper hand back the chain would mean naming the registrar's fluent type, which these lines never do. Log therefore keeps its own chain and gains one line for Int and Float. The two-argument form is untouched, and the comment says why Log stands apart.

In the helper and in Log I list Int and Float as a second pair after the existing Long and Double pair, rather than as one call with four types. That uses the registrar in a form it is already given here, a result followed by two argument types. It also leaves the existing Long and Double signatures first in the chain, which matters if order plays any part in matching, though it probably does not.

Power needs more thought. For Double, Decimal and Int, the result follows the first argument, so an Int raised to a Double is typed Int. I leave that alone, because changing the type of an existing expression could upset saved analyses. For a Long first argument I do not want to extend the habit. The Long value 2 raised to -1 is 0.5, and a Long result cannot hold it. So Long and Float first arguments both give Double, and the comment now states the difference. The price is that a very large whole-number power of a Long is approximate in a Double, which I accept.

Round is different, because rounding a whole number leaves a whole number. Its stated rule is that the result matches the first argument, and Long and Float fit it directly. Rounding the Long 4,000,000,000 with -3 as the second argument should come back as Long; the only whole-number signature today returns Int, and that value is beyond what an Int can hold. The second argument stays Int in every form, so none of this affects how places are given.

Mod today accepts matching pairs of Int, Long or Decimal, and its comment says no floating-point form is offered. I add matching pairs of Float and of Double, each returning its own type. With the Doubles 7.5 and 2, the present lines have no fitting pair; the new lines give a Double, which holds the remainder 1.5. I keep the matching-pair rule and offer no mixed combinations, since that would mean deciding which type wins, and nobody needs that decided here.

Several comments would become false and have to move with the code: the one declaring that Int and Float are missing, the one describing the Long and Double pattern, the one on Mod, and the one on Power's result type. I also state the intent in the summary on the registrar, that functions computing on a numeric column should cover all five types. That is the rule whose absence let the gaps spread, so it is worth writing where the next person adding a function will look.

For callers the surface is unchanged. The adapter builds this object by passing itself to the constructor, and neither that constructor nor any function name is involved. What a user notices is that more column types are accepted. One thing still has to be checked against a running server: Teiid may compute Round on a Long, or Mod on a Float, in a wider type than the one declared, in which case the reading side has to convert it. The Int form of Power probably relies on such a conversion already.

A test should build the catalogue and look up signatures rather than run queries. For each of the ten shared functions and one-argument Log, it should pin Int, Long, Float and Double to Double and Decimal to Decimal. For Power it should pin Long and Float to Double and Int still to Int. For Round and Mod it should check that the result equals the first argument's type across all five types. It should also check that no signature is registered twice, since a duplicate is the likeliest mistake in lists of this kind.

@@ -5,7 +5,8 @@
  * ones registered below. Query capability flags are read from the base and two are switched off;
  * custom queries are reported as supported and aggregations inside calculated columns as not. Each
  * register method fills one section, and each Method call chains overloads whose first type is the
- * result and whose remaining types are arguments.
+ * result and whose remaining types are arguments. The shape that many one-argument numeric
+ * functions have in common is written once, in a helper at the end of the registrar.
  */
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -66,7 +67,10 @@
 		/// <summary>
 		/// Supplies the Teiid function and operator catalogue. Each Register override below
 		/// replaces the base list for its section instead of adding to it, since none of them calls
-		/// the base implementation.
+		/// the base implementation. A function that computes on a numeric column should have an
+		/// overload for each of Int, Long, Float, Double and Decimal, either through NumericTypes
+		/// or type by type, so that whether a column can be used does not depend on which numeric
+		/// type it happens to have.
 		/// </summary>
 		private class TeiidMethodRegistrar : PostgreSqlBaseMethodRegistrar
 		{
@@ -143,21 +147,13 @@
 					.Overload(DataValueType.Long);
 				section.Method("UniqueCount", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "UniqueCount"))
 					.UnaryOverloads(DataValueType.Long, DataValueType.AllTypes);
-				// The four deviation and variance functions share one shape: Long and Double
-				// arguments give Double, and Decimal gives Decimal. Int and Float have no overload
-				// of their own here.
-				section.Method("Stddev_pop", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Stddev_pop"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-				section.Method("Stddev_samp", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Stddev_samp"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-				section.Method("Var_pop", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Var_pop"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-				section.Method("Var_samp", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Var_samp"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
+				// The four deviation and variance functions share one shape: Int, Long, Float and
+				// Double arguments give Double, and Decimal gives Decimal. For example, the sample
+				// deviation of the Ints 1, 2, 3 and 4 is typed Double and can hold 1.29.
+				RegisterDoubleOrDecimalFunction(section, "Stddev_pop");
+				RegisterDoubleOrDecimalFunction(section, "Stddev_samp");
+				RegisterDoubleOrDecimalFunction(section, "Var_pop");
+				RegisterDoubleOrDecimalFunction(section, "Var_samp");
 			}
 
 			protected override void RegisterMathFunctions(DataAdapterMethodRegistrar.SectionRegistrar section)
@@ -169,12 +165,15 @@
 				// Abs returns the same numeric type it is given.
 				section.Method("Abs", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Abs"))
 					.UnaryFunctions(DataValueType.NumericTypes);
-				// Mod is registered only for matching pairs of Int, Long or Decimal, each
-				// returning its input type; no floating-point form is offered.
+				// Mod is registered only for matching pairs of one numeric type, each returning its
+				// input type; no mixed pairs are offered. The floating-point forms keep a fractional
+				// remainder, so the Doubles 7.5 and 2 give a Double that can hold 1.5.
 				section.Method("Mod", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Mod"))
 					.BinaryOverload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
 					.BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Long)
-					.BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Decimal);
+					.BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Decimal)
+					.BinaryOverload(DataValueType.Float, DataValueType.Float, DataValueType.Float)
+					.BinaryOverload(DataValueType.Double, DataValueType.Double, DataValueType.Double);
 				// Pi takes no argument and returns Double.
 				section.Method("Pi", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Pi"))
 					.Overload(DataValueType.Double);
@@ -199,47 +198,43 @@
 				section.Method("Tan", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Tan"))
 					.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 
-				// Ceiling, Exp, Floor, Log10, Sign and Sqrt follow one pattern: Long and Double
-				// give Double, and Decimal gives Decimal. So Floor over a Long column is typed
-				// Double, not Long.
-				section.Method("Ceiling", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Ceiling"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-				section.Method("Exp", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Exp"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-				section.Method("Floor", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Floor"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-				section.Method("Log10", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Log10"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-				// Log adds a two-argument form on top of the one-argument ones; any pair of
-				// numeric types gives a Decimal result.
+				// Ceiling, Exp, Floor, Log10, Sign and Sqrt follow one pattern: Int, Long, Float
+				// and Double give Double, and Decimal gives Decimal. So Floor over an Int or Long
+				// column is typed Double, not Int or Long.
+				RegisterDoubleOrDecimalFunction(section, "Ceiling");
+				RegisterDoubleOrDecimalFunction(section, "Exp");
+				RegisterDoubleOrDecimalFunction(section, "Floor");
+				RegisterDoubleOrDecimalFunction(section, "Log10");
+				// Log has the same one-argument forms, but spells them out because it adds a
+				// two-argument form on top of them; any pair of numeric types gives a Decimal
+				// result there.
 				section.Method("Log", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Log"))
 					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
+					.UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Float)
 					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal)
 					.BinaryOverloads(DataValueType.Decimal, DataValueType.NumericTypes, DataValueType.NumericTypes);
 
-				// The result type of Power follows its first argument: a Double, Decimal or Int
-				// first argument may be combined with any numeric second argument and gives back
-				// that first type. For example, an Int raised to a Double is typed Int here.
+				// Any numeric second argument may be combined with any numeric first argument of
+				// Power. A Double, Decimal or Int first argument gives back that first type, so an
+				// Int raised to a Double is typed Int here. A Long or Float first argument gives
+				// Double instead, because a negative or fractional exponent can leave a fraction:
+				// the Long 2 raised to -1 is 0.5, which a Long result could not hold.
 				section.Method("Power", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Power"))
 					.BinaryOverloads(DataValueType.Double, DataValueType.Double, DataValueType.NumericTypes)
 					.BinaryOverloads(DataValueType.Decimal, DataValueType.Decimal, DataValueType.NumericTypes)
-					.BinaryOverloads(DataValueType.Int, DataValueType.Int, DataValueType.NumericTypes);
+					.BinaryOverloads(DataValueType.Int, DataValueType.Int, DataValueType.NumericTypes)
+					.BinaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.NumericTypes)
+					.BinaryOverloads(DataValueType.Double, DataValueType.Float, DataValueType.NumericTypes);
 				// Round always takes an Int second argument, and its result matches the type of
-				// the first argument: Double, Decimal or Int.
+				// the first argument, which may be Double, Decimal, Int, Long or Float.
 				section.Method("Round", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Round"))
 					.Overload(DataValueType.Double, DataValueType.Double, DataValueType.Int)
 					.Overload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int)
-					.Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int);
-				section.Method("Sign", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Sign"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-				section.Method("Sqrt", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "Sqrt"))
-					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
+					.Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
+					.Overload(DataValueType.Long, DataValueType.Long, DataValueType.Int)
+					.Overload(DataValueType.Float, DataValueType.Float, DataValueType.Int);
+				RegisterDoubleOrDecimalFunction(section, "Sign");
+				RegisterDoubleOrDecimalFunction(section, "Sqrt");
 				section.Method("ATan", null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, "ATan"))
 					.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 				// ATan2 takes two numeric arguments and returns Double.
@@ -385,6 +380,20 @@
 				// any values to insert.
 				section.ArithmeticOperators(DataValueType.NumericTypes, Strings.FormatInvariant(Resources.TeiidOperatorDescription));
 			}
+
+			/// <summary>
+			/// Registers a one-argument function that returns Double for an Int, Long, Float or
+			/// Double argument and Decimal for a Decimal argument. NumericTypes is not used here
+			/// because it would give Decimal columns the same result type as all the others. The
+			/// name is used both for the method itself and in its description.
+			/// </summary>
+			private static void RegisterDoubleOrDecimalFunction(DataAdapterMethodRegistrar.SectionRegistrar section, string name)
+			{
+				section.Method(name, null, Strings.FormatInvariant(Resources.TeiidFunctionDescription, name))
+					.UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
+					.UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Float)
+					.UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
+			}
 		}
 
 		#endregion
